The dock tests check what the slots show but almost never what the player actually holds. Several comments claim things about the player's stock that no assertion backs. The used-item test says the key used through the event alone leaves the player's count unreduced, and nothing checks it. Because of this, a dock that took items from the player on its own when an item is used or lands would still pass. So would a dock whose slot text drifted away from the real count. The tests should pin the player's counts next to the dock's text wherever those claims are made.

The file drives the dock through two helpers that copy the board. Collect calls AddObstacleItem with true and then raises the collected event. Use raises the used event and then calls AddObstacleItem with false. So the player's stock is owned by the board side, and the dock is only supposed to mirror it. Most assertions, though, read Count, which is the slot's Text. Only the save-and-load test asks the player directly, through GetObstcleItemsCount.

That leaves a real hole. In the used-item test, the key is used through a bare CallOnObstacleItemUsedEvent with handled_by_obstacle and obstacleId 1. The comment says the player's count is not reduced, but nothing checks it. The test would pass if the dock's used-event handler removed the key from the player, or did so when the key lands later, after its flight. The reducing-test has the same problem. After two Use calls it asserts that Count reads "1" for Insta_fire and that the emptied tornado slot reports Vector3.zero, but it never asks what the player holds. A dock that also decremented the player would leave Insta_fire at 0 held while the text still says "1", and the test would stay green.

I want one small private helper that returns the player's count for an item given by name. It calls GetObstcleItemsCount on the result of GameData.GetInventoryItemFromString, which is the same conversion Collect and Use already pass to AddObstacleItem. I prefer that to spelling out GameData.ItemType members at every call. The tests name items as strings throughout, and not every item here appears as an enum member anywhere in the file. Insta_tornado, treasure_map and triangle_gem, for example, are only ever used as strings. Going through the string keeps the check aligned with exactly what Collect added.

In the collection test I add one check after the second Insta_fire: the player holds 2, matching the slot's "2". I leave Insta_bomb's held count alone. The test only claims it gets no slot, and whether the player keeps a bomb is not something these lines state.

In the gap-closing test I add checks right after the two Use calls. Insta_fire should be 1 held and Insta_tornado 0. OB_doorkey, treasure_map and triangle_gem should each still be 1, since each was collected once and never used. As an example, the present lines accept a dock that drops the player's Insta_fire to 0 on the used event, because Count still reads "1". The new lines fail there, because the held count is 0, not 1.

In the used-item test, the new checks follow the bare key event. The key is still held at 1, and after Use("Insta_tornado") the tornado is at 0. A last check at the end, after the gem and all three use events have landed, asserts the key is still held at 1. That turns the comment's "not reduced" into something pinned both at the moment of use and after the flight. The flight is the other point where a dock might plausibly consume an item.

Edge cases: every new check runs after the helper that changes the stock has returned, so nothing depends on frame timing. The two placed before Wait(0.5f) see the state just as the events were raised. The save-and-load test already asserts held counts after load, so it needs nothing more. No existing assertion is loosened or moved. The Events order checks and the positions stay exactly as they are. A test should now fail whenever the dock itself touches the player's stock, or the slot text and the held count disagree.

No comment in the file becomes false. The header still describes Collect, Use, Slot and Count correctly. The new helper carries its own short comment saying it reads what the player holds rather than what the slot shows, and each group of new checks gets a one-line comment in the file's style.

@@ -46,6 +46,12 @@
         return Slot(item).transform.Find("Count").GetComponent<Text>().text;
     }
 
+    private static int Held(string item)
+    {
+        // What the player holds of the item, as opposed to what the slot's text shows.
+        return Game.Player.GetObstcleItemsCount(GameData.GetInventoryItemFromString(item));
+    }
+
     private static ObstacleUnlockingItemsDock Dock
     {
         // Looked up on every access, so it finds a dock rebuilt by a later DockScreen.Open.
@@ -73,6 +79,8 @@
         // The second Insta_fire raises the count to 2, while Insta_bomb gets no slot at all.
         Assert.Equal("2", Count("Insta_fire"));
         Assert.Null(Slot("Insta_bomb"));
+        // The slot's text agrees with what the player holds.
+        Assert.Equal(2, Held("Insta_fire"));
 
         Wait(1.1f);
         // Tutorial 40 is marked as shown about 2 s after the first collection.
@@ -109,6 +117,10 @@
         // Insta_tornado empties its slot, which then reports Vector3.zero from GetSlotPosition.
         Assert.Equal("1", Count("Insta_fire"));
         Assert.Equal(Vector3.zero, Dock.GetSlotPosition("Insta_tornado"));
+        // The player's stock agrees: one Insta_fire left, no Insta_tornado, the rest untouched.
+        Assert.Equal(1, Held("Insta_fire"));
+        Assert.Equal(0, Held("Insta_tornado"));
+        foreach (string item in new[] { "OB_doorkey", "treasure_map", "triangle_gem" }) Assert.Equal(1, Held(item));
         Wait(0.4f);
         // With the gap closed, OB_doorkey moves up from -20 to the second row at 70. triangle_gem
         // drops into the first column's fourth row at -110, while GetSlotPosition reports it 50 to
@@ -142,7 +154,10 @@
         e.Data["handled_by_obstacle"] = true;
         e.Data["obstacleId"] = 1;
         Game.EventManager.CallOnObstacleItemUsedEvent(e);
+        // The dock takes nothing from the player's stock itself: the key is still held.
+        Assert.Equal(1, Held("OB_doorkey"));
         Use("Insta_tornado", "handled_by_powerup", true);
+        Assert.Equal(0, Held("Insta_tornado"));
         Wait(0.5f);
         // Obstacle 1 is not flipped: the key flies mirrored.
         Assert.True(Slot("OB_doorkey").transform.Find("Image").localScale.x < 0);
@@ -162,6 +177,8 @@
         Assert.Equal(1, Events[1].Data["obstacleId"]);
         Assert.Equal("Insta_tornado", Events[2].Data["instaPowerupItem"]);
         Assert.Equal("3:4", Events[3].Data["start_cell"]);
+        // The key's landing does not take it from the player either.
+        Assert.Equal(1, Held("OB_doorkey"));
     }
 
     [Fact]
